Every call to set or clear the dragged card raises HandDraggableCardChanged, even when nothing changes. Setting the card already being dragged, or clearing when no card is dragged, sends spurious notifications. Listeners should hear about real changes only.

Today SetHandDraggableCard stores the card and invokes HandDraggableCardChanged unconditionally. Its own comment admits that the event also fires when the same card is set again. ClearHandDraggableCard likewise nulls the field and invokes the event with null, whether or not a card was recorded. Input code that reports the dragged card on every pointer event, or clears it on every pointer release, therefore floods subscribers with notifications that carry no new information. Each handler then redoes work such as highlighting or resetting visuals for a state that has not moved. The field is the single source of truth for the dragged card, so the provider itself can tell whether anything changed.

I handle this at the source rather than asking each subscriber to remember the previous card. Otherwise every handler repeats the same comparison, and a new subscriber that forgets it brings the problem back. The comparison uses ReferenceEquals and is null, not ==. Card probably derives from a engine object type with an overloaded equality operator, and I want identity of the stored reference, not whether the object is still alive. That way a stale reference to a destroyed card is still cleared and still announced.

The edge cases follow from that. SetHandDraggableCard(null) with nothing recorded now does nothing, which matches a clear with nothing recorded. SetHandDraggableCard(null) while a card is recorded still clears it and raises null, as before. Switching from card A to card B still stores B and raises B before returning, so the ordering promise in the comment stays true. The method comments need rewriting, because "the event also fires when the same card is set again" becomes false. I also document the rule on the field. A test should subscribe a counter and check three things: setting A twice counts 1, clearing twice after that counts 2 in total, and setting B after A passes B to the handler.

Take a drag of card A that reports A on two successive moves and then releases with two clears. Today the handler runs four times, receiving A, A, null, null. With the guard it runs twice, receiving A, then null, and GetHandDraggable returns null afterwards in both versions.

@@ -27,6 +27,10 @@
         /// </summary>
         private CardHolder _currentUnderPointerCardHolder;
         private TableCellGroup _playingCellGroup;
+        /// <summary>
+        /// Changed only through SetHandDraggableCard and ClearHandDraggableCard, which raise
+        /// HandDraggableCardChanged only when the recorded reference actually changes.
+        /// </summary>
         private Card _handDraggableCard;
         private CardHolder _jokerCardHolder;
         private StationPlane _stationPlane;
@@ -73,19 +77,27 @@
 
         /// <summary>
         /// The field is stored before the event fires, so a handler that calls GetHandDraggable
-        /// already sees the new card. The event also fires when the same card is set again.
+        /// already sees the new card. Setting the card that is already recorded does nothing and
+        /// raises no event.
         /// </summary>
         public void SetHandDraggableCard(Card card)
         {
+            if (ReferenceEquals(_handDraggableCard, card))
+                return;
+
             _handDraggableCard = card;
             HandDraggableCardChanged?.Invoke(card);
         }
 
         /// <summary>
         /// Handlers of HandDraggableCardChanged receive null here, so they must accept a null card.
+        /// Nothing is raised when no card is recorded.
         /// </summary>
         public void ClearHandDraggableCard()
         {
+            if (_handDraggableCard is null)
+                return;
+
             _handDraggableCard = null;
             HandDraggableCardChanged?.Invoke(null);
         }
